The fixed-size capture box can only be positioned with the mouse. That makes it hard to line the box up to an exact pixel, and impossible to place it at all from the keyboard. Enter already commits, but it does nothing until the pointer has entered the window. Users want the arrow keys to move the box by one capture pixel, by a larger step when Shift is held, and straight to the edge when Ctrl is held. The box must stay inside the screenshot. The hint line should mention the new keys.

Today the overlay knows where to draw the box only from `_cursorX` and `_cursorY`. `OnPointerMoved` sets them in DIP coordinates relative to `_dimLayer`. `CurrentRect` centres a box of `_rectW / _scale` by `_rectH / _scale` DIP on that point and clamps it to `Width - pw` and `Height - ph`. `Commit` turns the box's top-left back into capture pixels with `Math.Round(rect.X * _scale)`. Positioning therefore depends entirely on where the hand stops the mouse. At 125 % scaling one DIP is 1.25 capture pixels, so a single device pixel step of the pointer does not map cleanly onto a single capture pixel. Pixel-exact placement is mostly luck.

`OnKeyDown` handles only Escape and Enter. Enter calls `Commit`, and `Commit` returns early when `CurrentRect` gives null. `CurrentRect` gives null while `_cursorX < 0`, which is true from construction until the first pointer move. So a keyboard-only user can open the overlay but can never produce a capture. They can only cancel.

I want the arrow keys to move the box. A plain arrow moves it by one capture pixel, Shift+arrow by ten, and Ctrl+arrow sends it flush to that edge of the screenshot. If the pointer has not entered yet, the first arrow press reveals the box centred on the capture without moving it. Further presses move it from there, and Enter commits it as before.

The obvious shortcut is to add a DIP delta to `_cursorX` and `_cursorY` and let `CurrentRect` clamp. That has two faults. First, the step would be in DIP, not capture pixels, so at 1.25 a step of 1 DIP becomes 1.25 px and rounding in `Commit` would sometimes skip a pixel. Second, `CurrentRect` clamps the box, not the cursor. Pressing Left ten times against the left edge would push `_cursorX` well past the point where the box stops, and the box would then not respond to Right until that overshoot was worked off.

Instead I work in capture pixels as integers. `NudgeBox` takes the current rect and converts its top-left to capture pixels with the same `Math.Round(... * _scale)` that `Commit` uses. It applies the step, then clamps the result to `0..(_vsW - _rectW)` and `0..(_vsH - _rectH)`. The constructor already clamps `_rectW` and `_rectH` to the capture size, so those upper bounds are never negative and `Math.Clamp` is safe. The method then writes the cursor back as the box centre in DIP: `(px + _rectW / 2.0) / _scale`. Because the stored position is always the clamped one, nothing accumulates past an edge.

The write-back works because `CurrentRect` computes `x = _cursorX - pw / 2`. With `pw = _rectW / _scale`, that is exactly `px / _scale`. It lies within `0..maxX` because `maxX = Width - pw`, and after `Opened` `Width` is `_vsW / _scale`, giving `(_vsW - _rectW) / _scale`. Before `Opened`, `_scale` is 1.0 and `Width` is `_vsW`, so the same reasoning holds. `Commit` then computes `Math.Round(px / _scale * _scale)`, which gives `px` back. The crop equals the pixel the user stepped to, and the drawn box stays on the same spot the `Clone` will cut.

Here is a worked example. Take a 2560 × 1440 capture at 1.25 with a 400 × 300 box. The pointer sits at DIP (1000, 500). `CurrentRect` gives x = 1000 − 160 = 840 and y = 500 − 120 = 380. `Commit` would crop at (1050, 475). One press of Right now rounds the top-left to (1050, 475), steps to (1051, 475) and stores the cursor as ((1051 + 200) / 1.25, (475 + 150) / 1.25) = (1000.8, 500). `CurrentRect` gives x = 840.8, and `Commit` crops at 1051. Under the current code the same key press does nothing at all.

The second example is the edge case. With the box at px = 3, Shift+Left computes 3 − 10 = −7 and clamps to 0. A following Right goes to 1, not to −6. Ctrl+Down sets py to 1440 − 300 = 1140 regardless of where the box was.

I map the key to a direction in a small static helper, `TryGetNudge`, so `OnKeyDown` stays a short chain of cases like the Escape and Enter lines. The modifiers come from `e.KeyModifiers`. Ctrl takes precedence over Shift, because "go to the edge" makes any step size irrelevant. I set `e.Handled = true` only for the arrow keys. Otherwise the window's keyboard navigation may also react to them. Escape and Enter keep exactly their current behaviour.

When no box exists yet, I start from `maxPx / 2`, `maxPy / 2`, using integer division, and zero the delta so the first press only shows the box. I considered letting that press also move it. But a box that appears one pixel off centre, or already at an edge after Ctrl, would feel arbitrary. After that press `_cursorX` is at least `_rectW / 2.0 / _scale`, which is not below zero, so `CurrentRect` stops returning null and Enter works. That holds even for a zero-width box.

Pointer moves still overwrite the cursor, so any mouse movement after nudging snaps the box back under the pointer. I think that is the expected interplay: the keyboard is for fine-tuning after the mouse gets close, or for working without the mouse entirely. I do not add a mode flag to lock the box against the pointer. That would be a second feature with its own way to get out of it.

Some things have to follow. The comment on `_cursorX` and `_cursorY` and the comment at the top of `CurrentRect` both say the position comes only from the pointer, so both must mention keyboard nudges. The hint line changes text: it now lists the arrows, the Shift and Ctrl variants, and Enter beside click. That is the one difference a user sees without pressing anything. Neither `Confirmed` nor `Cancelled` changes shape, and the existing handlers in the app shell keep receiving the same PNG bytes and virtual-screen rectangle.

A test should pin down five things. Repeated Left at the left edge keeps the crop X at 0, and one Right afterwards gives 1. At a scale of 1.25, a single Right changes the committed crop X by exactly one. Ctrl+Right puts the crop's right edge at `_capture.Width`. Shift steps by ten. Enter before any pointer move still does nothing, but the sequence arrow then Enter raises `Confirmed` with a box centred on the capture.

@@ -19,11 +19,16 @@
         private readonly int _vsW, _vsH;       // virtual-screen pixel size
         private readonly int _rectW, _rectH;   // physical capture dimensions
 
-        // Cursor position in Avalonia points (window coords, DIP space)
+        // Cursor position in Avalonia points (window coords, DIP space). Set by pointer moves and
+        // by keyboard nudges, which place it at the centre of the box they moved.
         private double _cursorX = -1, _cursorY = -1;
 
         // Scale factor: Avalonia points ↔ capture pixels (1.0 at 100 %, 1.25 at 125 %, etc.)
         private double _scale = 1.0;
+
+        // Keyboard nudging: an arrow moves the box by one capture pixel, Shift+arrow by this
+        // many, Ctrl+arrow straight to that edge of the capture.
+        private const int NudgeStepLarge = 10;
 
         // UI elements - looked up by name in the constructor
         private Image _backdrop;
@@ -79,7 +84,7 @@
             Closed += (_, _) => (_backdrop.Source as IDisposable)?.Dispose();
 
             // Hint label
-            _hintText.Text = $"{_rectW}×{_rectH} fixed · click to capture · Esc to cancel";
+            _hintText.Text = $"{_rectW}×{_rectH} fixed · arrows nudge (Shift ×{NudgeStepLarge}, Ctrl to edge) · click or Enter to capture · Esc to cancel";
 
             // Now that we own a stable HWND, re-fit to the screen we actually landed on.
             Opened += (_, _) =>
@@ -123,6 +128,27 @@
         {
             if (e.Key == Key.Escape) { Cancelled?.Invoke(); Close(); }
             else if (e.Key == Key.Enter) { Commit(); }
+            else if (TryGetNudge(e.Key, out int dx, out int dy))
+            {
+                NudgeBox(dx, dy, e.KeyModifiers);
+                // Arrow keys would otherwise also drive the window's focus navigation.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Map an arrow key to a one-step direction in capture pixels.</summary>
+        private static bool TryGetNudge(Key key, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (key)
+            {
+                case Key.Left:  dx = -1; return true;
+                case Key.Right: dx =  1; return true;
+                case Key.Up:    dy = -1; return true;
+                case Key.Down:  dy =  1; return true;
+                default: return false;
+            }
         }
 
         // ── Helpers ──────────────────────────────────────────────────────────
@@ -130,8 +156,8 @@
         /// <summary>Compute the rect (in Avalonia point coords) under the cursor, clamped to the window.</summary>
         private Rect? CurrentRect()
         {
-            // _cursorX starts at -1 and becomes non-negative only after a pointer move, so no box
-            // is shown and Commit does nothing until the cursor has entered.
+            // _cursorX starts at -1 and becomes non-negative only after a pointer move or an
+            // arrow-key nudge, so no box is shown and Commit does nothing until one of those.
             if (_cursorX < 0) return null;   // cursor outside window — nothing to show yet
 
             // At 125 % a 400×300 capture box is 320×240 DIP on screen, so the drawn box and the
@@ -145,6 +171,55 @@
             double x = Math.Clamp(_cursorX - pw / 2.0, 0, maxX);
             double y = Math.Clamp(_cursorY - ph / 2.0, 0, maxY);
             return new Rect(x, y, pw, ph);
+        }
+
+        /// <summary>Move the box from the keyboard in whole capture pixels, clamped to the capture.</summary>
+        private void NudgeBox(int dx, int dy, KeyModifiers modifiers)
+        {
+            // Non-negative because _rectW/_rectH are clamped to the capture size.
+            int maxPx = _vsW - _rectW;
+            int maxPy = _vsH - _rectH;
+
+            // Start from the box's top-left in capture pixels, rounded exactly as Commit rounds
+            // it, or from the centre of the capture when no box is shown yet.
+            int px, py;
+            if (CurrentRect() is { } rect)
+            {
+                px = (int)Math.Round(rect.X * _scale);
+                py = (int)Math.Round(rect.Y * _scale);
+            }
+            else
+            {
+                px = maxPx / 2;
+                py = maxPy / 2;
+                // The first press only reveals the box where it starts.
+                dx = 0;
+                dy = 0;
+            }
+
+            if ((modifiers & KeyModifiers.Control) != 0)
+            {
+                // Ctrl jumps straight to the edge in that direction.
+                if (dx < 0) px = 0; else if (dx > 0) px = maxPx;
+                if (dy < 0) py = 0; else if (dy > 0) py = maxPy;
+            }
+            else
+            {
+                int step = (modifiers & KeyModifiers.Shift) != 0 ? NudgeStepLarge : 1;
+                px += dx * step;
+                py += dy * step;
+            }
+
+            // Clamping the stored position (not just the drawn box) keeps repeated presses
+            // against an edge from building up an overshoot.
+            px = Math.Clamp(px, 0, maxPx);
+            py = Math.Clamp(py, 0, maxPy);
+
+            // CurrentRect centres the box on the cursor, so the cursor goes to the box centre in
+            // DIP; rect.X then comes back as px / _scale and Commit rounds it to px again.
+            _cursorX = (px + _rectW / 2.0) / _scale;
+            _cursorY = (py + _rectH / 2.0) / _scale;
+            UpdateOverlay();
         }
 
         /// <summary>Rebuild the dim overlay + re-stroke the selection rect.</summary>
